When the chosen VIAT level lies outside the defined levels, the patient trains on the first or last level, but the result is stored under the invalid number. The result and the current level should match the level actually trained, and that level should count as open.

LevelDescription deliberately tolerates an out-of-range level: it clamps the index, so the task runs with the first or last entry of VIATConst.Levels. That tolerance stops at the description. CreateAndAppendResult hands the raw level to VIAT_ResultConstructorArgs, so the result can name a level that does not exist while the patient works on a real one. The level field also keeps the bad value, and the level change at the end of the task probably starts from it.

Suppose there are five levels and level is 5. At present the task uses Levels[4] and the result receives 5. A step down from there would probably land on 4, which is the same task again. With level at -1 the task uses Levels[0] and the result receives -1. Under the new lines the first case sets level to 4 and the result receives 4; the second sets level to 0 and the result receives 0. A level of 2 goes through as 2 in both versions, and nothing extra is marked open.

I could clamp only the argument passed to the result, but then level itself would stay wrong for whatever reads it afterwards. Correcting it inside the LevelDescription getter would make a plain read change state, which is surprising. The start of a result is the better moment, because that is when the level becomes part of the record. Both places take the index from one private property, PlayedLevel, so they cannot drift apart.

The training scene marks levelAvailable for the current level before it creates the result, so with a bad level the mark misses the level really played. For that reason I also open the corrected level, before levelAvailable goes into the result. How levelAvailable treats an invalid index in that earlier scene line still has to be checked. A test should pin down level values of -1, NumLevels and one in between, checking level, the recorded level and the open mark.

@@ -23,7 +23,12 @@
     /// The level is clamped, so an out-of-range level still reads the first or last entry of
     /// VIATConst.Levels.
     /// </summary>
-    public VIAT_LevelDescription LevelDescription { get { return new VIAT_LevelDescription(VIATConst.Levels[Mathf.Clamp(level, 0, NumLevels - 1)]); } }
+    public VIAT_LevelDescription LevelDescription { get { return new VIAT_LevelDescription(VIATConst.Levels[PlayedLevel]); } }
+    /// <summary>
+    /// The level whose entry LevelDescription reads: level itself, or the nearest valid one if
+    /// level is out of range.
+    /// </summary>
+    private int PlayedLevel { get { return Mathf.Clamp(level, 0, NumLevels - 1); } }
 
     protected override int CurrentTrainDuration { get { return current_VIAT_Param != null ? current_VIAT_Param.TrainDuration : 0; } }
     public override DateTime FirstStartTime { get { return results.FirstStartTime; } }
@@ -55,6 +60,14 @@
 
     public HA_VIAT_Result CreateAndAppendResult()
     {
+        // An out-of-range level is trained as the first or last one. Take that level over before
+        // the result is created, so that the result and the next level change refer to it, and
+        // open it like any other level that is trained.
+        if (level != PlayedLevel)
+        {
+            level = PlayedLevel;
+            levelAvailable[level] = true;
+        }
         NoteSessionStart();
         return results.CreateAndAppendResult(CurrentPatient, current_VIAT_Param, new VIAT_ResultConstructorArgs(level, levelAvailable));
     }
